Audio is lost between SendAudio and SendVideo. Each SendAudio replaces whatever was waiting, and each SendVideo throws away everything beyond its own frame's worth, so blocks that don't match the frame size exactly produce gaps and clicks. We want submitted audio to come out in order and without loss across frames, whether it arrives in several small blocks or one large one. Hold at most one second and drop the oldest audio beyond that. Frames still get zeros where audio has run out. An empty block should no longer discard audio that is waiting.

SendAudio converts its block and assigns the result straight to pendingAudio, so a second call before the next frame overwrites the first. SendVideo then copies as much of that array as fits the frame and sets pendingAudio to an empty array, whatever was left in it. Samples can therefore vanish in two places: when blocks are shorter than a frame and several arrive together, and when a block is longer than the frame that consumes it. Neither case raises an error; the only symptom is damaged sound.

The mismatch is easy to hit. The per-frame count comes from dividing remainder by mode.TimeScale and keeping what is left over, so at fractional rates it changes from frame to frame. A caller would have to follow that cadence exactly to avoid loss, and nothing in SendAudio tells it the cadence. SendAudio also accepts up to 96,000 values, a full second of stereo, although a single frame can only use a small part of that at ordinary rates.

Take two blocks of 1,600 values each, sent before a frame whose count is 1,600. That frame needs 3,200 values. Today only the second block survives, so the frame carries 1,600 values of sound followed by 1,600 zeros, and the first block is never heard. With a queue the frame carries both blocks in order and has no padding. Now take one block of 3,204 values and a frame whose count is 1,601. The frame takes 3,202 values, and today the last stereo pair is discarded. With a queue that pair opens the next frame.

I want a first-in, first-out store between the two calls, and the simplest form would join arrays on each SendAudio and slice them on each SendVideo. That works, but when a large block is waiting it recopies nearly the whole second for every frame. A fixed ring of 96,000 values, with a start and a count, copies only what goes in and what comes out. It is allocated once, and only when audio is enabled. With audio disabled the frame's array is empty, so taking from the empty store copies nothing, and wrapping against the constant capacity avoids dividing by a zero length.

The store needs a limit, because a caller that keeps sending audio while frames stall would otherwise grow it without end. One second is the natural bound: it is the largest block SendAudio already accepts, so any valid block fits whole. I use the same constant for the check and for the ring so the two can't drift apart. When a new block would overflow, the oldest values give way. With 96,000 values held and 3,200 arriving, the first 3,200 go. The cost is that a producer running ahead of the video can leave the sound up to a second behind the picture. A tighter limit would reduce that lag but would cut into blocks that are accepted today.

Channel order must survive all of this. SendAudio rejects odd lengths, and the frame array is count times two, so every amount added, taken or dropped is even and left stays paired with right. Both copies have to split where the ring wraps, and a copy of zero length is harmless when no split is needed.

One smaller difference follows. An empty block currently replaces the waiting audio with nothing and so acts as a reset; afterwards it simply adds nothing. Audio is still taken before api.Write runs, so a write that throws uses up that frame's audio as it does now, which keeps sound and picture in step. The provider that constructs this output passes the same four arguments and is unaffected. The file's opening comment says only the latest block is kept, so it has to change too.

Tests should use a fake IAjaApi that records the audio passed to Write. They should cover two short blocks joined in one frame, one long block spread over several frames, and zeros once the store runs dry. A further case should send enough audio to wrap the ring and overflow it, then check that the newest second comes out in order with the channels still paired. An empty block sent between a long block and its second frame should leave the remainder intact.

@@ -1,6 +1,6 @@
 /*
  * Sends video frames with matching audio to one opened AJA session: SendAudio keeps the latest
- * stereo block, and each SendVideo writes a frame with one frame's worth of that audio. A lock
+ * second of stereo audio in a queue, and each SendVideo takes one frame's worth from it. A lock
  * serializes all calls, and a zero session marks the output as disposed.
  */
 using BroadcastMonitor.Core;
@@ -14,7 +14,12 @@
     private readonly bool audioEnabled;
     private readonly Lock sync = new();
     private nint session;
+    // One second of interleaved stereo at 48 kHz: the largest accepted block and the queue's size.
+    private const int AudioCapacity = 96_000;
+    // Ring buffer: pendingCount values are waiting, the oldest at pendingStart.
     private int[] pendingAudio;
+    private int pendingStart;
+    private int pendingCount;
     private long remainder;
 
     public AjaOutput(IAjaApi api, nint handle, VideoMode mode, bool audioEnabled)
@@ -23,16 +28,37 @@
         this.mode = mode;
         this.audioEnabled = audioEnabled;
         session = handle;
-        pendingAudio = [];
+        pendingAudio = audioEnabled ? new int[AudioCapacity] : [];
     }
     public void SendAudio(float[] stereo48Khz)
     {
         using var _ = sync.EnterScope();
         ObjectDisposedException.ThrowIf(session == 0, this);
-        if (stereo48Khz.Length % 2 != 0 || stereo48Khz.Length > 96_000)
+        if (stereo48Khz.Length % 2 != 0 || stereo48Khz.Length > AudioCapacity)
             throw new ArgumentException("Expected at most one second of stereo audio.");
         if (audioEnabled)
-            pendingAudio = ConvertAudio(stereo48Khz);
+            EnqueueAudio(ConvertAudio(stereo48Khz));
+    }
+    private void EnqueueAudio(int[] samples)
+    {
+        // When the block does not fit, the oldest samples make way for it.
+        var overflow = Math.Max(0, pendingCount + samples.Length - AudioCapacity);
+        pendingStart = (pendingStart + overflow) % AudioCapacity;
+        pendingCount -= overflow;
+        var end = (pendingStart + pendingCount) % AudioCapacity;
+        var first = Math.Min(samples.Length, AudioCapacity - end);
+        Array.Copy(samples, 0, pendingAudio, end, first);
+        Array.Copy(samples, first, pendingAudio, 0, samples.Length - first);
+        pendingCount += samples.Length;
+    }
+    private void DequeueAudio(int[] audio)
+    {
+        var taken = Math.Min(pendingCount, audio.Length);
+        var first = Math.Min(taken, AudioCapacity - pendingStart);
+        Array.Copy(pendingAudio, pendingStart, audio, 0, first);
+        Array.Copy(pendingAudio, 0, audio, first, taken - first);
+        pendingStart = (pendingStart + taken) % AudioCapacity;
+        pendingCount -= taken;
     }
     internal static int[] ConvertAudio(float[] samples)
     {
@@ -52,9 +78,9 @@
         var count = checked((int)(remainder / mode.TimeScale));
         remainder %= mode.TimeScale;
         var audio = audioEnabled ? new int[count * 2] : [];
-        // Stored audio is cut to the frame's sample count or padded with zeros.
-        Array.Copy(pendingAudio, audio, Math.Min(pendingAudio.Length, audio.Length));
-        pendingAudio = [];
+        // Queued audio fills the frame in order: a shortfall stays zero, and any surplus waits for
+        // the next frame.
+        DequeueAudio(audio);
         api.Write(session, bgra, audio);
     }
     public void Dispose()
